When a consumable's loaded data has an empty effect list, only its curated hydration survives. Its healing, heal-over-time, bleed, radiation, poison and calorie values are wiped to zero, and it stops counting as a bleed stop. With no loaded effects, all curated effect values should be kept.

ApplyMed zeroes Instant, OverTime, BleedChange, RadChange, PoisonChange, Calories and Hydration, then sums the loaded effects into them. For the case of no effects it saves only the curated hydration in keepHydration and restores it afterwards. StopsBleed is then derived from BleedChange, which is 0 when nothing loaded. So an item whose data carries no effects keeps its water value and loses everything else. Take a curated item with Instant 5, BleedChange -50 and StopsBleed true. An empty effect list today gives Instant 0, BleedChange 0 and StopsBleed false, so the item heals nothing and no longer stops bleeding. The comment on keepHydration already states the intent, that curated values are kept when no effects load. Honouring it for one field only is the bug.

I could add a keep variable for each field. That means seven saved values and seven restores, and StopsBleed would still be recomputed from a restored BleedChange. A curated item that sets the flag some other way would lose it. It is simpler to do the reset, the summing and the StopsBleed derivation only when the effect list is non-empty. When it is empty, nothing in the effect block runs and every curated value, the bleed flag included, stays untouched. keepHydration and its restore line are no longer needed, so they go.

Behaviour with loaded effects does not change. Fields are still cleared first, duplicate types still add up, and types without a case are still ignored. For effects Health 10 and Health 5, Instant is 15 both before and after, and StopsBleed is still BleedChange < 0. Tool and UseTime come after the block and still apply whether or not effects loaded, so a tool with a positive UseTime still takes the loaded time. The Effects list is still assumed non-null, as it is today by the foreach and the Count check.

A test should apply a consumable with an empty effect list over a curated MedDef and check that every effect field and StopsBleed keep their curated values. A second case with two effects of the same type should show they still sum, with untouched fields reset to zero.

@@ -207,28 +207,29 @@
 
     private static void ApplyMed(MedDef med, RConsume c)
     {
-        // Read before the reset below clears it.
-        float keepHydration = med.Hydration;   // the curated value, kept when no effects load
-        // Cleared first because effects add up. Two effects of one type are summed.
-        med.Instant = 0; med.OverTime = 0; med.BleedChange = 0;
-        med.RadChange = 0; med.PoisonChange = 0; med.Calories = 0; med.Hydration = 0;
-        // One effect list: the status type tells which slot an effect belongs in.
-        foreach (var e in c.Effects)
-            switch (e.Type)
-            {
-                // Effect types with no case here are ignored.
-                case StatusType.Health:        med.Instant       += e.Amount; break;
-                case StatusType.HealthOverTime:med.OverTime      += e.Amount; break;
-                case StatusType.Bleeding:      med.BleedChange   += e.Amount; break;
-                case StatusType.Radiation:     med.RadChange     += e.Amount; break;
-                case StatusType.Poison:        med.PoisonChange  += e.Amount; break;
-                case StatusType.Calories:      med.Calories      += e.Amount; break;
-                case StatusType.Hydration:     med.Hydration     += e.Amount; break;
-            }
-        if (c.Effects.Count == 0) med.Hydration = keepHydration;   // no loaded effects: keep the curated value
-
-        // Any effect that lowers bleeding counts as a bleed stop.
-        med.StopsBleed = med.BleedChange < 0;  // anything that lowers bleeding
+        // No loaded effects: every curated effect value and the bleed flag stay as they are.
+        if (c.Effects.Count > 0)
+        {
+            // Cleared first because effects add up. Two effects of one type are summed.
+            med.Instant = 0; med.OverTime = 0; med.BleedChange = 0;
+            med.RadChange = 0; med.PoisonChange = 0; med.Calories = 0; med.Hydration = 0;
+            // One effect list: the status type tells which slot an effect belongs in.
+            foreach (var e in c.Effects)
+                switch (e.Type)
+                {
+                    // Effect types with no case here are ignored.
+                    case StatusType.Health:        med.Instant       += e.Amount; break;
+                    case StatusType.HealthOverTime:med.OverTime      += e.Amount; break;
+                    case StatusType.Bleeding:      med.BleedChange   += e.Amount; break;
+                    case StatusType.Radiation:     med.RadChange     += e.Amount; break;
+                    case StatusType.Poison:        med.PoisonChange  += e.Amount; break;
+                    case StatusType.Calories:      med.Calories      += e.Amount; break;
+                    case StatusType.Hydration:     med.Hydration     += e.Amount; break;
+                }
+
+            // Any effect that lowers bleeding counts as a bleed stop.
+            med.StopsBleed = med.BleedChange < 0;  // anything that lowers bleeding
+        }
         med.Tool = c.Tool;
         // Use time is only replaced for tools with a positive time. Other items keep the curated
         // value.
